A file type description only ever carries the shell's small icon. That suits a row in an attachment list, but a tile, header or preview placeholder has to stretch the small picture until it looks blurred, because there is no way to ask for anything bigger.

Callers should be able to choose between the small and the large shell icon when they request a description. Existing calls that state no preference must keep getting the small one. The type name and the fallback for unknown files stay the same for both sizes, and an invalid size should be reported as an error.

GetFileTypeDescription takes a single string, the file name or extension, and asks SHGetFileInfo for a type name and an icon in one go. The flag expression is fixed: SHGFI_TYPENAME, SHGFI_ICON, SHGFI_SMALLICON and SHGFI_USEFILEATTRIBUTES. The size of the picture is therefore decided inside the method, and nothing the caller passes can influence it. That is the whole cause of the limitation; the shell itself is able to return a larger icon for the same name.

The one use I know of is FileAttachment, which passes its Title and then reads Icon and TypeName from the result. For a compact attachment entry the small icon is a sensible choice, so I have no reason to change what that call receives. The need arises for any place that shows a file more prominently, where scaling up a small bitmap is the only option today and the result is visibly soft.

I want the size to be a choice made per request, so I add a second form of GetFileTypeDescription that takes the size after the name, and keep the one-argument form as a thin call that passes the small size. FileAttachment then compiles as it is and ends up at the same shell request. An optional parameter would also work at source level, but two explicit methods let me document plainly that the short form means the small icon.

For the type of that argument I prefer an enum with two members, Small and Large, over a bool. A bare true at a call site says nothing about what it switches on, while FileTypeIconSize.Large reads by itself. I also decide against accepting a size in pixels. SHGetFileInfo is asked here through flags, not through dimensions, so a number would promise a precision this request cannot give. The enum comment says that the system decides the actual dimensions, which keeps callers from hard-coding an expectation.

Another route would be to fetch both icons every time and expose two properties on the description. That would double the shell requests and the icon conversions for list entries that never show the large picture. Asking for one size and getting one icon keeps the cost where it is, and the Icon property keeps its single meaning: the picture in the size that was requested.

There is a small trap in the flags. SHGFI_LARGEICON is zero, so combining it with the others sets no bit at all. Simply adding it next to SHGFI_SMALLICON would look right and still produce the small icon. The small flag has to be absent for the large icon to come back. I therefore let a helper, GetIconSizeFlag, return exactly one of the two constants, and the request combines that value with the three flags that never vary. The zero value is worth a comment, because otherwise the large branch looks like it does nothing.

Take ".pdf" as an input. Under the present lines it is sent with the type name, icon, small icon and file attribute flags, and there is no other request that can be made for it. Under the new lines, GetFileTypeDescription(".pdf") resolves Small to SHGFI_SMALLICON and sends the same four flags, so the answer is the same. With FileTypeIconSize.Large the helper returns SHGFI_LARGEICON, the combined value contains only the type name, icon and file attribute flags, and the shell picks its large icon. The bare extension keeps working in both cases because SHGFI_USEFILEATTRIBUTES and FILE_ATTRIBUTE_NORMAL are still passed.

An enum argument can hold a value that no member defines, for instance (FileTypeIconSize)5. Quietly treating that as one of the two sizes would hide a mistake in the caller, so the helper throws ArgumentOutOfRangeException. Where it is called matters: the header comment states that any exception yields the shared Unknown instance, so a throw from inside the try block would be turned into an ordinary-looking fallback with an empty type name. I resolve the flag before the try begins, and the error then reaches the code that made it. The one-argument form can never trigger this, since it always passes Small.

The fallback itself needs no size of its own. A zero return, a missing icon or an exception during the lookup means there is no shell picture in either size, and the shared Unknown instance is still the answer. A caller that asks for Large therefore has to be ready to receive the theme's file icon and to size it in its own layout. I say so on the Icon property, because that is where someone wondering about the dimensions will look.

The conversion step does not have to learn about sizes. ImageSourceFromIcon receives the icon alone, with no width or height beside it, and it keeps whatever pixel size the icon has. I add that to its summary, as it is the reason the large icon survives the trip into WPF without being reduced. The steps that run once the shell has answered stay as they are.

A few comments would become false or misleading if left alone. The header says the lookup returns a small icon, and the note above the shell request says the flags ask for one. Both have to describe the small icon as the default and the large one as the alternative.

Tests should pin down relations, not exact pixel counts, since those depend on the system. For a common extension such as ".txt", the short form and an explicit Small should give the same type name and the same icon dimensions, while Large should give the same type name and, under ordinary display settings, a wider bitmap. A further case should check that an undefined size throws instead of returning a description with an empty type name. These checks need a real Windows shell, so they probably belong with integration tests.

@@ -1,6 +1,7 @@
 /*
- * Looks up the shell's type name and small icon for a file name or extension and wraps them as a
- * WPF-ready description. GetFileTypeDescription calls SHGetFileInfo in file-attribute mode, so the
+ * Looks up the shell's type name and icon for a file name or extension and wraps them as a
+ * WPF-ready description. The icon is the small one unless the caller asks for the large one.
+ * GetFileTypeDescription calls SHGetFileInfo in file-attribute mode, so the
  * shell answers from the name alone. It then turns the returned icon handle into a frozen
  * ImageSource through ImageSourceFromIcon and releases the native handles. A zero return, a
  * missing icon or any exception yields the shared Unknown instance, which has an empty type name
@@ -17,6 +18,23 @@
 
 namespace Welletec.Pilot.Client.Controls.ObjectCard.Attachments.AttachmentsItems
 {
+    /// <summary>
+    /// Size of the shell icon that a caller wants in a <see cref="FileTypeDescription"/>. The
+    /// system decides the pixel dimensions behind each size.
+    /// </summary>
+    enum FileTypeIconSize
+    {
+        /// <summary>
+        /// Suits a line of text, such as a row in a list.
+        /// </summary>
+        Small,
+
+        /// <summary>
+        /// Suits a tile, a header or a preview placeholder.
+        /// </summary>
+        Large
+    }
+
     class FileTypeDescription
     {
         private const uint FILE_ATTRIBUTE_READONLY = 0x00000001;
@@ -86,20 +104,43 @@
 
         public string TypeName { get; private set; }
 
+        /// <summary>
+        /// Icon in the size that was asked for. The shared fallback carries the theme's file icon
+        /// instead, whichever size was asked for.
+        /// </summary>
         public ImageSource Icon { get; private set; }
 
+        /// <summary>
+        /// Describes a file name or extension, with the small shell icon.
+        /// </summary>
         public static FileTypeDescription GetFileTypeDescription(string fileNameOrExtension)
         {
+            return GetFileTypeDescription(fileNameOrExtension, FileTypeIconSize.Small);
+        }
+
+        /// <summary>
+        /// Describes a file name or extension, with the shell icon in the requested size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="iconSize"/> is not a defined size.
+        /// </exception>
+        public static FileTypeDescription GetFileTypeDescription(string fileNameOrExtension, FileTypeIconSize iconSize)
+        {
+            // Resolved before the try block, so that an undefined size reaches the caller as an
+            // error instead of being reported as Unknown.
+            var iconSizeFlag = GetIconSizeFlag(iconSize);
+
             try
             {
                 Shfileinfo fileInfo;
                 
-                // The flags ask for the type name plus a small icon. SHGFI_USEFILEATTRIBUTES with
+                // The flags ask for the type name plus an icon in the requested size, small by
+                // default. SHGFI_USEFILEATTRIBUTES with
                 // FILE_ATTRIBUTE_NORMAL makes the shell answer from the name without opening the
                 // file, so a bare extension such as ".pdf" also works.
                 if (IntPtr.Zero != SHGetFileInfo(fileNameOrExtension, FILE_ATTRIBUTE_NORMAL,
                     out fileInfo, (uint)Marshal.SizeOf(typeof(Shfileinfo)),
-                    SHGFI_TYPENAME | SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES))
+                    SHGFI_TYPENAME | SHGFI_ICON | iconSizeFlag | SHGFI_USEFILEATTRIBUTES))
                 {
 
                     // A nonzero return can still come without an icon handle. Returning Unknown
@@ -131,7 +172,26 @@
         }
 
         /// <summary>
-        /// Converts a GDI icon to a WPF BitmapSource by going through a GDI bitmap handle.
+        /// Maps the requested icon size to the SHGetFileInfo flag that selects it. SHGFI_LARGEICON
+        /// is zero and sets no bit: the shell returns the large icon when SHGFI_SMALLICON is
+        /// absent, so the two must never be combined.
+        /// </summary>
+        private static uint GetIconSizeFlag(FileTypeIconSize iconSize)
+        {
+            switch (iconSize)
+            {
+                case FileTypeIconSize.Small:
+                    return SHGFI_SMALLICON;
+                case FileTypeIconSize.Large:
+                    return SHGFI_LARGEICON;
+                default:
+                    throw new ArgumentOutOfRangeException("iconSize", iconSize, "Undefined icon size.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a GDI icon to a WPF BitmapSource by going through a GDI bitmap handle. The
+        /// result keeps the icon's own pixel size, so small and large icons are treated alike.
         /// </summary>
         private static ImageSource ImageSourceFromIcon(System.Drawing.Icon icon)
         {
